When prices move while the contest portfolio is open, each holding row simply replaces its last sale figure. Nothing shows that it changed or in which direction, so a player watching several holdings misses moves. A refresh that changes the displayed last sale should briefly highlight it in the gain or loss color, then fade back to the label's normal color, for a length adjustable in the inspector. Newly bound rows, unchanged figures, hidden rows and prices going to or from zero should not be highlighted, and no row may keep a leftover tint. All displayed figures stay as they are.

The refresh in UpdateMarketData writes the formatted instrument.Price straight into lastSaleLabel.text and forgets what was there before. The class keeps the block entry, the holding and the instrument, but no earlier price, so it has nothing to compare a new price with. The profit label a few lines further down gets its color from GameDataSource.singleton.getPNLColor, but that color reflects the total result of the holding, not the latest move. A holding deep in profit keeps a positive profit figure while its price ticks down.

The popup calls UpdateMarketData on rows that already exist, so the row itself is the natural place to notice a move. I keep that method's signature and let it compare the price it is about to show with the one it showed last time. The popup then needs no new call. Having the popup work out the direction would mean storing a price per row outside the row, which is more bookkeeping for the same result.

For the color I reuse getPNLColor with the price difference instead of adding a second pair of colors. It already takes a decimal profit, and a price difference is the same kind of signed amount, so a rise probably looks like a gain and a fall like a loss everywhere in the popup. I leave the profit labels alone, because their color already carries a meaning and a temporary tint there would blur it. Only the last sale label changes color.

The condition for a highlight is that the formatted text differs from the text on the label, not merely that the raw price differs. If formatCashValue rounds to cents, which it probably does, a move smaller than a cent can leave the same figure on screen, and a flash over an identical figure would only confuse. The direction still comes from the raw prices. I store the raw price on every refresh, so the difference always describes the most recent step.

A remembered price of zero means there is nothing to compare with. That covers a freshly bound row, and also an instrument whose price is zero, which probably means its quote has not arrived. Without this rule the first real quote would look like a huge gain. I apply the same rule to a new price of zero, since a dropout should not look like a crash. The cost is that a genuine fall to exactly zero is not highlighted, though the figure itself is still shown.

Take a row whose last refresh showed a price of 25.40 and whose next refresh sees 25.10. Under the present lines the label's text is replaced with the formatted 25.10 and its color is left untouched. Under the new lines the text is the same, but the difference of -0.30 goes to getPNLColor and the label takes that color at once. With the default length of one second, a quarter of a second later the blend is 0.75 of the highlight and 0.25 of the normal color, and once the second has run out the normal color is assigned exactly. If the next refresh sees 25.10 again, the text matches and nothing new starts.

The normal color is the delicate part. I read it from the label when a highlight begins instead of hard-coding it, so whatever the prefab sets is respected. If a second move arrives during a fade, the label is already tinted, and reading its color then would make the tint permanent. So I capture it only when no highlight is running. A second move merely swaps the highlight color and restarts the time. A refresh without a visible change lets a running fade continue.

Fading needs work per frame, so I use Unity's Update with Time.deltaTime, which only calls a cheap check when no highlight is active. A coroutine would also work, but restarting it on overlapping moves and cleaning up after it is stopped would need the same state anyway. The fade follows scaled time, so it would pause if the game sets the time scale to zero; I accept that for a cosmetic effect. A length of zero or less has to skip the highlight entirely, otherwise the label would be tinted with no time left and never be restored.

Two events can interrupt a fade. When a row is disabled, Update stops running, so OnDisable restores the normal color; otherwise the row would come back half tinted. A refresh on an inactive row starts no highlight for the same reason, but it still stores the price. When initEntry binds a holding, the remembered price is cleared and any running highlight ends, so a reused row never compares two different instruments.

A test should pin down a rise, a fall, an unchanged figure and a first binding, checking both the text and the color. It should also cover a second move in the middle of a fade, followed by a full fade, and confirm that the label ends on its initial color. Disabling a row mid-fade and rebinding it to another holding deserve the same final check. The header comment should mention the highlight too, since it describes what a refresh does.

@@ -3,6 +3,9 @@
  * are set once in initEntry. UpdateMarketData refreshes percent change, last sale and profit
  * figures and can be called again as prices move. Binding a row also asks the portfolio popup to
  * recompute its spendable cash.
+ *
+ * When a refresh changes the last sale figure, that label takes the gain or loss color and fades
+ * back to its normal color over priceFlashSeconds.
  */
 using UnityEngine;
 using TelleDex.DataModel.TransactionClasses;
@@ -21,10 +24,19 @@
     public UILabel pAndLLabel;
     public UILabel pAndLPercentLabel;
 
+    // How long the last sale label stays highlighted after a price move. 0 turns the highlight off.
+    public float priceFlashSeconds = 1f;
+
 
     private ContestPortfolioBlockEntry myBlockEntry;
     private IHolding myHolding;
     public IInstrument instrument;
+
+    // Price shown by the previous refresh, or 0 while there is nothing to compare with.
+    private decimal lastShownPrice = 0;
+    private float priceFlashLeft = 0f;
+    private Color priceFlashColor;
+    private Color lastSaleNormalColor;
 
     public void initEntry(IHolding inHolding, ContestPortfolioBlockEntry inBlockEntry)
     {
@@ -37,6 +49,10 @@
         myBlockEntry = inBlockEntry;
         myHolding = inHolding;
         instrument = inHolding.Instrument;
+
+        // A reused row must not compare the new instrument with the price of the old one.
+        StopPriceFlash();
+        lastShownPrice = 0;
 
         
 
@@ -67,7 +83,17 @@
 
         percentChangeLabel.text = instrument.PercentChangeSinceClosing.ToString("0.00") + "%";
 
-        lastSaleLabel.text = EquationHelper.formatCashValue(instrument.Price);
+        decimal price = instrument.Price;
+        string lastSaleText = EquationHelper.formatCashValue(price);
+
+        // Only a visible change is highlighted, and a zero price on either side is no real move.
+        if (lastShownPrice != 0 && price != 0 && lastSaleText != lastSaleLabel.text)
+        {
+            StartPriceFlash(price - lastShownPrice);
+        }
+
+        lastSaleLabel.text = lastSaleText;
+        lastShownPrice = price;
 
         decimal pAndL = myHolding.GetPnL(); 
         pAndLLabel.color = GameDataSource.singleton.getPNLColor(pAndL);
@@ -81,6 +107,52 @@
 
     }
 
+    private void StartPriceFlash(decimal priceChange)
+    {
+        if (priceFlashSeconds <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // During a running fade the label is still tinted, so its normal color is already stored.
+        if (priceFlashLeft <= 0f)
+        {
+            lastSaleNormalColor = lastSaleLabel.color;
+        }
+
+        priceFlashColor = GameDataSource.singleton.getPNLColor(priceChange);
+        priceFlashLeft = priceFlashSeconds;
+        lastSaleLabel.color = priceFlashColor;
+    }
+
+    private void StopPriceFlash()
+    {
+        if (priceFlashLeft > 0f)
+        {
+            priceFlashLeft = 0f;
+            lastSaleLabel.color = lastSaleNormalColor;
+        }
+    }
+
+    private void Update()
+    {
+        if (priceFlashLeft > Time.deltaTime)
+        {
+            priceFlashLeft -= Time.deltaTime;
+            lastSaleLabel.color = Color.Lerp(lastSaleNormalColor, priceFlashColor, priceFlashLeft / priceFlashSeconds);
+        }
+        else
+        {
+            StopPriceFlash();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs on a hidden row, so the fade could not finish by itself.
+        StopPriceFlash();
+    }
+
     public void button_AddStock()
     {
         // The block's type tells the stock-info view whether this holding sits in the long or the
